The resource path table trusts record order in the loaded file. Each record stores its own enum value, but the loader ignores it and puts records in the order they appear in the file. If the file lists records in a different order, every ID silently resolves to another ID's folder. I want an opt-in way to load the table so that each record goes to the ID its stored value names. The load should fail cleanly if a value is out of range or appears twice. Existing calls that pass only a file name must behave exactly as they do now.

Today loadFromFile reads a signed 32-bit count and rejects the file unless it is exactly 15. It then reads that many records, each an Int32 EnumValue followed by two strings, the name and the path. Each record goes into newRecords[idx], where idx is simply the loop position. The comment inside the loop already admits the weakness: the stored EnumValue is read but never compared with idx. Every lookup in the class indexes records by the ID's integer value, including getPath, getEnumName, getEnumValue and the name scan in findID. So the file's ordering, not its own enum column, decides which path an ID gets.

The data needed to do better is already in the file. Each record names its own slot, so the loader can put it there. I want this as an option rather than a new default. The program already loads this table by passing only a file name, and that call must keep producing exactly the same table. I'll add a bool parameter to loadFromFile that defaults to false. Existing callers compile unchanged and keep positional placement. A caller that wants value-based placement passes true.

I also considered two other approaches. One is to always place by value and drop positional placement. That changes results for any file whose enum column disagrees with its order, and the task rules that out for existing calls. The other is to keep positional placement and only log a warning when EnumValue differs from idx. That adds log output nobody asked for and still leaves the IDs wrong. An explicit opt-in is the smallest change that makes the stored value mean something without surprising current callers.

When the option is on, two new failure cases appear. A stored value may fall outside 0 to count minus one. It cannot be used as an index, and indexing newRecords with it would throw. That would be caught as "file read error", which is misleading. I check the range explicitly, log a specific message naming the value and the file, and return false. The second case is a repeated value: two records claiming the same slot. Letting the later one win would quietly leave some other slot null. A null slot would make getPath throw a NullReferenceException on the record's Path instead of returning a string. So a duplicate also logs and returns false.

Because count is already forced to 15, these two checks together guarantee every slot gets filled. There are 15 records, each with a distinct value in 0 to 14, so the 15 slots are covered exactly once. I don't need a separate pass looking for nulls after the loop. If either check fails, the method returns from inside the try before the assignment to records runs. The previously loaded table, or the built-in one, stays intact. That matches how the count mismatch and read errors already behave. Returning from inside the using block still disposes the FileStream.

The positional branch must behave exactly as today. When the flag is false, the record goes into newRecords[idx] and the loop continues, with no extra checks and no extra logging. A file with nonsense in its enum column therefore still loads positionally, as it does now. That is deliberate, because the default behaviour must not change.

Here is an example. Take a file with count 15 whose first record is EnumValue 14, name "Banner", path "UI/UI_Banner/". Its last record is EnumValue 0, name "Card_BG", path "UI/UI_Card_BG/", and the other thirteen are in order. With the current lines, ResourcePathID.Card_BG.getPath() returns "UI/UI_Banner/" and ResourcePathID.Banner.getPath() returns "UI/UI_Card_BG/". findID("Banner") returns Card_BG because it scans slots 0 to 14 and slot 0 holds that name. getEnumValue on Card_BG returns 14. With the flag on, the same file gives "UI/UI_Card_BG/" for Card_BG, "UI/UI_Banner/" for Banner, and findID("Banner") returns Banner. getEnumValue on any valid ID equals its own integer value.

A second example: a file where two records both carry EnumValue 3. With the current lines, it loads positionally and nothing complains. With the flag on, the load stops at the second record, logs "enum value duplicated : 3 : " plus the file name, returns false, and leaves records as it was. If a record carries 15 or -1, the flag-on load logs "enum value out of range" with that value and also returns false.

Several comments describe the old behaviour and need updating. The header says lookups index by the ID's value and describes the record layout. It should also say that records normally take their file position, and that loadFromFile can place them by stored value, rejecting out-of-range or repeated values. The doc comment on records says loaded records carry whatever paths the file holds. It should mention that they sit in file order unless placement by value is requested. The loop comment says the value is never compared with idx, which becomes true only for the default path, so I'll reword it. I'll also note on getEnumValue that it equals the ID under value placement. loadFromFile gets a summary describing the new parameter.

The count check comment stays accurate. The array is still sized to count, so records.Length stays 15 and the hard-coded bounds in isValid, isActive and findID still agree with it. getClampValue goes through getEnd, which reads records.Length, so it is unaffected as well.

A test should pin down four things. First, an out-of-order file loaded without the flag keeps today's mapping, with Card_BG getting the first record's path. Second, the same file with the flag maps every ID to its own record, and getEnumValue(id) equals (int)id. Third, duplicate and out-of-range values make the flag-on load return false, and afterwards getPath still returns the previous table's paths, so no partial table is committed. Fourth, a well-ordered file gives identical results either way, which shows the option is harmless for correct data.

@@ -4,6 +4,9 @@
  * exactly 15. Each record then holds an Int32 enum value and two length-prefixed UTF-8 strings,
  * the name and then the path. getPath indexes the array by the ID's integer value and returns an
  * empty string for anything outside 0 to 14.
+ * By default each loaded record takes the slot matching its position in the file. loadFromFile can
+ * instead place each record at its stored enum value, and then rejects the whole file when a value
+ * lies outside 0 to 14 or appears more than once.
  */
 using System;
 using System.IO;
@@ -34,7 +37,8 @@
 	{
 		/// <summary>
 		/// Each default path ends in a slash, and records loaded from a file carry whatever paths
-		/// the file holds.
+		/// the file holds. Loaded records sit in file order unless loadFromFile is asked to place
+		/// them by their stored enum value.
 		/// </summary>
 		private static ResourcePathTableRecord[] records =
 		{
@@ -76,7 +80,13 @@
 		};
 
 		// データロード処理
-		public static bool loadFromFile( string filename )
+		/// <summary>
+		/// Loads the table from filename. With placeByEnumValue false, record n of the file fills
+		/// slot n whatever its stored EnumValue. With placeByEnumValue true, each record fills the
+		/// slot named by its stored EnumValue; a value outside the table or a value used twice
+		/// rejects the file and leaves the current table unchanged.
+		/// </summary>
+		public static bool loadFromFile( string filename, bool placeByEnumValue = false )
 		{
 			if( File.Exists( filename ) == false ) {
 				return false;
@@ -99,14 +109,28 @@
 					ResourcePathTableRecord[] newRecords = new ResourcePathTableRecord[count];
 					for( int idx = 0 ; idx < count ; ++idx ) {
 						ResourcePathTableRecord record = new ResourcePathTableRecord();
-						// The stored EnumValue is read but never compared with idx. Lookups use
-						// the position, so a file listing records out of order changes which path
-						// each ID gets.
+						// Unless placeByEnumValue is set, the stored EnumValue is read but never
+						// compared with idx. Lookups then use the position, so a file listing
+						// records out of order changes which path each ID gets.
 						record.EnumValue	= DBLoader.readS32( fs );
 						record.EnumName		= DBLoader.readString( fs );
 						record.Path			= DBLoader.readString( fs );
 						// テーブルを更新
-						newRecords[idx] = record;
+						if( placeByEnumValue == false ) {
+							newRecords[idx] = record;
+							continue;
+						}
+						// Place the record at its own enum value. With count fixed at 15, values
+						// that are all in range and all distinct fill every slot exactly once.
+						if( record.EnumValue < 0 || record.EnumValue >= count ) {
+							Debug.LogError( "enum value out of range : " + record.EnumValue + " : " + filename );
+							return false;
+						}
+						if( newRecords[record.EnumValue] != null ) {
+							Debug.LogError( "enum value duplicated : " + record.EnumValue + " : " + filename );
+							return false;
+						}
+						newRecords[record.EnumValue] = record;
 					}
 					// レコード一覧を更新
 					records = newRecords;
@@ -172,6 +196,7 @@
 		}
 
 		// return EnumValue
+		// After a load that places records by enum value, this equals (int)self for a valid ID.
 		public static int getEnumValue( this ResourcePathID self )
 		{
 			if( self.isValid() ) {
